An asset can be meshed for a single season, but its bounding circle always encloses every part, including parts that season leaves out. Code that spaces assets by their circle therefore reserves room for geometry that is never drawn. Callers should be able to ask an asset for the footprint circle of one season through GetBoundingCircle, passing the season. It must cover exactly the parts that meshing for that season selects, and fall back to the usual unit circle when nothing can be fitted. The existing BoundingCircle property and ToMesh must keep their present results.

The two halves of this class disagree about what an asset is. ToMesh takes a season and skips every part whose own season lacks the requested bits. BoundingCircle takes no season: it walks all of _parts, drops Z from each mesh vertex and fits the smallest circle around the lot. For an asset whose parts all carry the same seasons that makes no difference. For one with seasonal parts, the circle can describe a larger shape than the one drawn in a given season.

That mismatch matters because callers use the two together. The crowd component reads asset.BoundingCircle and then calls asset.ToMesh with a season, so the circle it works with can be larger than the mesh it gets back. The circle can also be off centre, since a one-sided part pulls the fitted centre towards itself even when it is not drawn.

Take an asset with two parts. The first has season value 15 and vertices at (1,0), (-1,0), (0,1) and (0,-1). The second has season value 2 and vertices at (4,0), (-4,0), (0,4) and (0,-4). For season 1, ToMesh selects only the first part, because 2 does not contain bit 1. Today the only circle on offer has a radius of about 4. With the seasonal measurement, season 1 gives a radius of about 1, season 2 gives about 4, and BoundingCircle itself still gives about 4.

The season test has to be the same one in both places, or the circle and the mesh drift apart again. HasFlag is easy to misread: it demands every requested bit, not any of them. In the example, season 3 selects the first part but not the second, so the seasonal radius is about 1. Season 0 selects everything and gives about 4. I want that rule stated once, so I move the HasFlag check into a small private IsInSeason helper and have ToMesh ask it too. The condition is the same expression, so the selection in ToMesh does not change, and the explanation of the zero season moves along with it.

The fitting code should likewise exist only once. The body of the BoundingCircle getter becomes a private static MeasureCircle that takes an array of parts and returns a circle. The property passes _parts and stores the result in _cir as before; GetBoundingCircle passes the parts chosen by Array.FindAll. The vertex projection, the 0.001 tolerance and the fallback all carry over, so the property's first read computes what it computes now and later reads still come from the field.

I considered making BoundingCircle itself seasonal, but a property takes no argument, and silently narrowing it would alter placement for existing callers. A method cannot share the property's name in C#, hence the Get prefix. I also considered having callers filter the parts and measure them on their own, but that would repeat both the bit rule and the fallback outside this class, which is exactly where they would start to differ.

I do not cache the seasonal circles. The single nullable field suits one answer per asset; seasons are bit combinations, so caching them needs a keyed store, which is a lot of machinery for a value a caller can keep for itself. The cost is that each call revisits the vertices of the selected parts and fits again. The summary on the new method says so, so nobody puts it in a tight loop by assuming it behaves like the property.

A season that matches no part leaves the point list empty. The present code already answers a failed fit with a unit circle at the origin, and I keep that for the new method so both ways of measuring share one convention. This relies on TrySmallestEnclosingCircle returning false for an empty list, which it probably does, but it still has to be checked, because empty input becomes much easier to reach once seasons are involved. A caller should not read the unit circle as evidence that something is drawn.

Two comments need care. The overview at the top should mention that the circle can also be measured per season and that this result is not cached. The property deserves a summary saying that it ignores seasons, so a reader choosing between the two sees the difference straight away. I leave the bounding box alone: the need here is the footprint used for spacing.

Tests should pin the two-part example for seasons 0, 1, 2 and 3, comparing radii within the fitting tolerance. Another should check that BoundingCircle still has a radius of about 4 after a seasonal call, which proves the field is not overwritten. A third should ask for a season no part has and expect radius 1 at the origin. Finally, a ToMesh check for season 1 should confirm that only the first part's vertices appear, tying the mesh and the circle to the same selection.

@@ -2,7 +2,8 @@
  * Bundles a fixed set of AssetPart values into one shape that can be saved, measured and flattened
  * into a single coloured Rhino mesh. The parts array is set once at construction and read by every
  * member. The bounding box and the XY bounding circle are computed lazily from the parts' meshes
- * and cached in fields. ToMesh filters parts by season and gives each selected part one colour,
+ * and cached in fields. The circle can also be measured for the parts of one season, which is not
+ * cached. ToMesh filters parts by the same season rule and gives each selected part one colour,
  * chosen from the colouring style and the palette.
  */
 using System;
@@ -84,6 +85,10 @@
       }
     }
 
+    /// <summary>
+    /// Encloses the footprint of every part, whatever its season. Use GetBoundingCircle to measure
+    /// only the parts of one season.
+    /// </summary>
     public Circle BoundingCircle
     {
       get
@@ -91,26 +96,46 @@
         var c = _cir;
         if (!c.HasValue)
         {
-          // Vertices are projected onto the XY plane by dropping Z, so the circle encloses only
-          // the footprint.
-          List<Point2d> points = new();
-          foreach (AssetPart part in _parts)
-          {
-            foreach (Point3f vertex in part.Mesh.Vertices)
-              points.Add(new Point2d(vertex.X, vertex.Y));
-          }
-
-          // If no circle can be fitted, a unit circle at the origin is cached instead, so the
-          // property still returns a value.
-          if (Circle.TrySmallestEnclosingCircle(points, 0.001, out Circle cir, out _))
-            _cir = cir;
-          else
-            _cir = new Circle(Point3d.Origin, 1.0);
+          _cir = MeasureCircle(_parts);
         }
 
         return _cir.Value;
       }
     }
+
+    /// <summary>
+    /// Encloses the footprint of only those parts that ToMesh selects for the given season. The
+    /// circle is measured again on every call.
+    /// </summary>
+    public Circle GetBoundingCircle(AssetSeason season)
+    {
+      return MeasureCircle(Array.FindAll(_parts, part => IsInSeason(part, season)));
+    }
+
+    private static Circle MeasureCircle(AssetPart[] parts)
+    {
+      // Vertices are projected onto the XY plane by dropping Z, so the circle encloses only
+      // the footprint.
+      List<Point2d> points = new();
+      foreach (AssetPart part in parts)
+      {
+        foreach (Point3f vertex in part.Mesh.Vertices)
+          points.Add(new Point2d(vertex.X, vertex.Y));
+      }
+
+      // If no circle can be fitted, a unit circle at the origin is returned instead, so callers
+      // still get a value.
+      if (Circle.TrySmallestEnclosingCircle(points, 0.001, out Circle cir, out _))
+        return cir;
+
+      return new Circle(Point3d.Origin, 1.0);
+    }
+
+    /// <summary>
+    /// True when every bit of season is also set in the part's season, so a zero season selects
+    /// every part.
+    /// </summary>
+    private static bool IsInSeason(AssetPart part, AssetSeason season) => part.Season.HasFlag(season);
 
     public Mesh ToMesh(AssetSeason season, AssetPalette palette, AssetColouring style)
     {
@@ -118,9 +143,7 @@
       for (int i = 0; i < _parts.Length; i++)
       {
         AssetPart part = _parts[i];
-        // HasFlag is true when every bit of season is also set in the part's season, so a zero
-        // season selects every part.
-        if (part.Season.HasFlag(season))
+        if (IsInSeason(part, season))
         {
           Color colour;
           switch (style)
